When a living room is full and a new unit moves in, the worker who gives up their place among the non-breeders is chosen without regard to sex. A male newcomer can push out the only free female and leave two males behind, even though a free male could have left instead. The newcomer should replace a non-breeder of matching sex where there is one. Non-breeders not available for breeding must still leave before available ones, with matching sex preferred within each group. Without a match, the earliest in the group leaves, as today. Breeder pairs stay protected as they are now.

GetFromLivingRoom decides who leaves a living room when a new unit comes in. Its non-breeder part works in two steps. It walks units and returns the first one for which IsBreedingAvailable is false. If there is none, it returns units[0]. Neither step reads newUnit, although the method receives it, so the newcomer's sex has no influence on which non-breeder goes.

The last step of the same method behaves differently. Once it has settled on a breeder pair, it returns the Male for a male newcomer and the Female for any other. So the method already accepts that a newcomer should take the place of someone of their own kind, but applies that idea only when every worker is a breeder. The cause of the problem is simply that the earlier steps return before sex is ever considered.

Take two non-breeders, both available for breeding, a female first and a male second, with a male newcomer. Today the loop finds nobody unavailable, units[0] is the female, and she leaves. The room ends up with two males and, if these were its only occupants, no possible pair. Under the new ranking the female scores 0 and the male scores 1, so the male leaves and the room keeps one of each.

I want to keep the existing priority between the two groups. A unit that is not available for breeding gives the room nothing in that respect right now, so sending it away first is sensible whatever its sex. If I put sex ahead of availability, a male newcomer could displace an available male while an unavailable female stays, which is worse than what happens today. Availability therefore has to outweigh the match, and sex only decides inside a group.

That ordering fits a small rank: 2 for being unavailable plus 1 for matching the newcomer. The possible values are 0 to 3, and an unavailable unit without a match, at 2, still beats an available unit with one, at 1. With a male newcomer and the non-breeders available male, unavailable female, unavailable male, the ranks are 1, 2 and 3. Today the unavailable female leaves because she comes first in her group; afterwards the unavailable male does. Unavailability is probably a passing state for some units, so keeping the balance there is worthwhile too, and it costs nothing if it is permanent.

The alternative closest to the present code is to keep the early returns and put a sex check in front of each, giving four successive searches: unavailable and matching, unavailable, matching, anyone. It would give the same answers, but the priority would be spread over four loops. One scan that tracks the best rank and replaces it only on a strictly greater value says the same thing in one place, and it follows the habit described at the top of the file, where the first best match wins. I put it in its own method, GetFromNonBreeders, so that the living room selector still reads as non-breeders first and pairs afterwards.

The strict comparison matters for compatibility. When no non-breeder matches the newcomer, everyone in a group has the same rank and the earliest one is kept. For a female newcomer and two available males, both rank 0 and the first leaves, just as units[0] does today. If all candidates match, the earliest also leaves. The result differs from today only when a matching unit stands behind a non-matching one in the group that supplies the answer.

For comparing sexes I use the rule the pair branch already applies: male on one side, everything else on the other. Comparing the Sex values directly could disagree with that branch if there is a value beyond male and female, and two rules in one method would be hard to explain. The non-breeder path now reads newUnit.Sex, which it did not do before. The pair branch already reads it without a guard, and the container passes its newcomer straight into Get, so I expect a real unit there and add no special case.

The scan cannot come back empty-handed, because it is called only when units.Count is above zero, and any rank is greater than the int.MinValue it starts from. IsBreedingAvailable is now asked of every non-breeder rather than only until the first unavailable one. It is probably a plain query, which is worth confirming, and the number of units in a room should make the extra calls irrelevant. The comments on the selector and at the top of the file need to mention the newcomer's sex, since the selector's summary promises plain container order among non-breeders.

Tests should pin the female-then-male room with a male newcomer and its mirror image, an unavailable unit of the other sex leaving before an available matching one, and a matching unavailable unit leaving before an earlier non-matching one. One further case should have no match at all and expect the earliest unit, and another should contain only breeders, to show that the pair branch still answers as it does now.

@@ -3,8 +3,9 @@
  * Get rejects an empty container, then looks up the room's type in a static table of per-type
  * selectors and hands the call to the matching one. Room types missing from the table fall back to
  * the worker with the smallest sum of base stat values. Each selector scans the workers once and
- * keeps the first best match, so ties go to the earliest worker in enumeration order. Some
- * selectors log an error and return null when a component they need is missing.
+ * keeps the first best match, so ties go to the earliest worker in enumeration order. In living
+ * rooms the new unit's sex takes part in the choice, so that like replaces like where possible.
+ * Some selectors log an error and return null when a component they need is missing.
  */
 using System.Collections.Generic;
 using Sh.Data;
@@ -218,8 +219,8 @@
         }
 
         /// <summary>
-        /// Prefers non-breeders. First it looks for a non-breeder that is not available for
-        /// breeding, then takes any non-breeder, in container order. Only when every worker is a
+        /// Prefers non-breeders, ranked by GetFromNonBreeders: those not available for breeding go
+        /// first, and within each group those matching the new unit's sex. Only when every worker is a
         /// breeder does it pick the breeder pair with the largest left time.
         /// </summary>
         private static Unit GetFromLivingRoom(WorkersContainer workers, Unit newUnit, RoomBase toWorkingRoom)
@@ -241,17 +242,9 @@
                 }
             }
 
-            foreach (Unit unit in units)
-            {
-                if (!unit.IsBreedingAvailable())
-                {
-                    return unit;
-                }
-            }
-
             if (units.Count > 0)
             {
-                return units[0];
+                return GetFromNonBreeders(units, newUnit);
             }
 
             BreedersPair resultBreedersPair = null;
@@ -276,8 +269,47 @@
             }
 
             // Returns the pair's Male only when the new unit is male; any other sex gets the
-            // Female.
+            // Female. GetFromNonBreeders compares the sexes by the same rule.
             return newUnit.Sex != Sex.MALE ? resultBreedersPair.Female : resultBreedersPair.Male;
+        }
+
+        /// <summary>
+        /// Ranks the non-breeders of a living room and returns the first best one. Not being
+        /// available for breeding counts most; matching the new unit's sex decides within each
+        /// group. Example: for a male new unit and two available workers, a female and then a male,
+        /// the ranks are 0 and 1, so the male is returned and the female stays.
+        /// </summary>
+        private static Unit GetFromNonBreeders(List<Unit> units, Unit newUnit)
+        {
+            bool newUnitIsMale = newUnit.Sex == Sex.MALE;
+
+            Unit result = null;
+            int best = int.MinValue;
+
+            foreach (Unit unit in units)
+            {
+                int rank = 0;
+
+                // Worth more than a sex match, so an unavailable unit always leaves before an
+                // available one.
+                if (!unit.IsBreedingAvailable())
+                {
+                    rank += 2;
+                }
+
+                if ((unit.Sex == Sex.MALE) == newUnitIsMale)
+                {
+                    rank += 1;
+                }
+
+                if (rank > best)
+                {
+                    best = rank;
+                    result = unit;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
